Reading reinforcement settings from a damaged or truncated record returns false, yet the settings object is already partly overwritten: some fields come from the record, others keep their old values, and a steel name can end up beside the wrong strength. A negative item count is also silently accepted as an empty list. A failed read or copy should leave the object exactly as it was, and a negative count should make the read fail. A list field that is null should simply receive the stored items. Valid records must read as they do today, with the stored format unchanged.

Read decodes the record straight into the object's own fields. ReinfCode is assigned as soon as its string is decoded, Levels is cleared before its count is even read, and the same pattern repeats down to the two diameter lists. The catch at the bottom turns any exception into false, and its comment openly admits that fields read before the failure keep their new values. So false means "something went wrong", not "nothing happened", and a caller has no way to tell how far the decoding got.

That matters because the fields are only meaningful together. TranSteelName and TranSteelStrength are a pair, as are LongSteelName and LongSteelStrength. The exporter selects the transversal steel by TranSteelName, while one of the rebar converters turns TranSteelStrength into a label by dividing it by 1000000. A half-applied record can therefore feed two parts of the program with values that never belonged together.

Take an object with TranSteelName "HA 400" and TranSteelStrength 4E+08, and a record that carries "HA 500" and 5E+08 but is cut off in the middle of that last double. Today the name becomes "HA 500", ReadDouble throws at the end of the stream, and Read returns false with "HA 500" sitting next to 4E+08. ReinfCode, Levels, Indexes, ElementNames, ElementIDs and the longitudinal steel values have all been replaced by then as well. With decoding separated from assignment, the same input still returns false, but the object keeps "HA 400", 4E+08 and everything else it held.

The second weakness is the count in front of each list. It goes directly into a loop condition, so a count of -1 for Indexes makes the loop run zero times and leaves Indexes empty, after which decoding carries on with the next value as if nothing were wrong. If the remaining bytes happen to decode, Read returns true. The diameter lists behave the same way, since their num > 0 test skips the loop for a negative count just as it does for zero. A list never has a negative number of items, so such a value is a sure sign of damage and should end the read. Zero stays a perfectly good count and still gives an empty list.

The direct cure for the first problem is to decode the whole record into local variables and touch the fields only after the last diameter has been read. Every operation that can fail because of bad data then happens before the first assignment. The existing catch stays as it is in behaviour; it simply no longer has anything to apologise for.

I consider the opposite approach, taking a snapshot of the fields and restoring it in the catch. It needs the same number of assignments plus real copies of six lists, because Clear empties the very instances a shallow snapshot would point at. It also leaves the object in an intermediate state while decoding runs. Locals are simpler and have no undo path that could itself be wrong.

Decoding into a second settings instance and copying across is another candidate. It saves declaring locals, but it brings in a fresh object with its own defaults, and a value someone forgets to copy would go unnoticed. With locals, a value that is decoded but never assigned stands out more, as each one is declared in record order and assigned again in the same order a little further down.

For the lists I do not want to swap in the newly decoded instances. Today a successful read clears and refills the existing list, so any code that holds a reference to, say, ElementIDs sees the new contents. Probably little code depends on that, but there is no reason to take it away. The final step therefore clears the existing list and adds the decoded items to it, which keeps the instance and gives the same contents.

The list fields are public and can be set to null, and that case needs care. At present a null list makes Clear throw, and Read returns false after changing the earlier fields. If the final step called Clear on a null list, it would throw halfway through the assignments and bring back the very problem I am removing. When the target is null I let it take the decoded list instead, so the read succeeds. That is a visible difference, but a helpful one: the caller asks for the stored contents and gets them.

The count check belongs in one small private method that all six lists use, so that no list can miss it. It throws an IOException, which never leaves Read because the catch already converts every exception to false. An overly large count needs nothing extra: the loop adds items one at a time and the reader throws once the stream runs out, and with the new order only a local list is discarded.

The record itself does not change. The version number is still consumed first and otherwise ignored, and the reads keep their order and types, so every intact record decodes to the same values as before. I leave the version alone on purpose, since rejecting particular numbers would be a policy decision about stored data and not about damaged input.

Set gains from this without any change to its code, because it copies by writing to a fresh stream and reading that back. If the source cannot be written completely, the read meets an incomplete record and the target should now stay whole. The overload that takes a REXContext gets the same guarantee when the entry it finds holds a damaged stream. Its cast to MemoryStream is a separate matter and keeps throwing for a foreign object. The stream's position after a failure is not put back either, and I say so in the summary on Read, since the promise concerns the object's fields only.

Several comments become false or too weak: the one in the catch, the "partly or wholly unchanged" wording on Set, and the remark in the context overload that speaks only of a missing entry. The file header also deserves a sentence about the rule, because whoever adds a field later must decode it with the others and assign it in the final step. Assigning it early would quietly undo the guarantee.

Tests should start with a round trip of non-default values in every field, checking that Read returns true and that the list instances are the same objects as before. The strongest failure test cuts a valid record at every possible length short of its full size and asserts false plus unchanged fields each time. Beyond that, a record with -1 as the count for Indexes and another with -1 for ROBOTdiams should both return false and change nothing, a zero count should still empty the list, and a target whose Levels is null should end up with the stored levels.

@@ -4,7 +4,8 @@
  * stream's start. The REXContext overloads store or fetch that stream in the extension's
  * References dictionary, keyed by the object's full type name. Set copies another instance by
  * writing it to a fresh stream and reading that back. Any change to the field order must be made
- * in Write and Read together, or stored records will be misread.
+ * in Write and Read together, or stored records will be misread. Read sets the fields only after
+ * the whole record has been decoded, so a damaged record changes nothing.
  */
 namespace REX.Common.Robot
 {
@@ -40,6 +41,10 @@
         /// </summary>
         public int Version = 1;
 
+        /// <summary>
+        /// Returns false when the record cannot be decoded in full; the fields then keep the values
+        /// they had before the call. The stream's position is not restored.
+        /// </summary>
         public bool Read(ref System.IO.MemoryStream Stream)
         {
             try
@@ -49,71 +54,91 @@
                 Stream.Seek((long) 0L, SeekOrigin.Begin);
                 BinaryReader reader = new BinaryReader(Stream);
                 reader.ReadInt32();
-                this.ReinfCode = reader.ReadString();
-                // Each list is cleared before it is refilled, so reading replaces the contents
-                // rather than appending to them.
-                this.Levels.Clear();
+                // Everything is decoded into locals first; no field is touched until the end of
+                // the record has been reached.
+                string reinfCode = reader.ReadString();
+                List<string> levels = new List<string>();
                 // Lists are count-prefixed: an int32 count, then that many items. For example,
                 // Levels ["L1","L2"] is stored as 2 followed by two length-prefixed strings of 3
                 // bytes each.
-                int num = reader.ReadInt32();
+                int num = ReadCount(reader);
                 for (int i = 0; i < num; i++)
                 {
-                    this.Levels.Add(reader.ReadString());
-                }
-                this.Indexes.Clear();
-                num = reader.ReadInt32();
+                    levels.Add(reader.ReadString());
+                }
+                List<int> indexes = new List<int>();
+                num = ReadCount(reader);
                 for (int j = 0; j < num; j++)
                 {
-                    this.Indexes.Add(reader.ReadInt32());
-                }
-                this.ElementNames.Clear();
-                num = reader.ReadInt32();
+                    indexes.Add(reader.ReadInt32());
+                }
+                List<string> elementNames = new List<string>();
+                num = ReadCount(reader);
                 for (int k = 0; k < num; k++)
                 {
-                    this.ElementNames.Add(reader.ReadString());
-                }
-                this.ElementIDs.Clear();
-                num = reader.ReadInt32();
+                    elementNames.Add(reader.ReadString());
+                }
+                List<int> elementIDs = new List<int>();
+                num = ReadCount(reader);
                 for (int m = 0; m < num; m++)
                 {
-                    this.ElementIDs.Add(reader.ReadInt32());
-                }
-                this.IsLongSteelRibbed = reader.ReadBoolean();
-                this.LongSteelName = reader.ReadString();
-                this.LongSteelStrength = reader.ReadDouble();
-                this.IsTranSteelRibbed = reader.ReadBoolean();
-                this.TranSteelName = reader.ReadString();
-                this.TranSteelStrength = reader.ReadDouble();
-                this.FromRobot = reader.ReadBoolean();
-                this.IsFreezed = reader.ReadBoolean();
-                this.IsReinfObject = reader.ReadBoolean();
-                this.DontUseSelecton = reader.ReadBoolean();
-                this.CultureInfoName = reader.ReadString();
-                this.REXdiams.Clear();
-                num = reader.ReadInt32();
+                    elementIDs.Add(reader.ReadInt32());
+                }
+                bool isLongSteelRibbed = reader.ReadBoolean();
+                string longSteelName = reader.ReadString();
+                double longSteelStrength = reader.ReadDouble();
+                bool isTranSteelRibbed = reader.ReadBoolean();
+                string tranSteelName = reader.ReadString();
+                double tranSteelStrength = reader.ReadDouble();
+                bool fromRobot = reader.ReadBoolean();
+                bool isFreezed = reader.ReadBoolean();
+                bool isReinfObject = reader.ReadBoolean();
+                bool dontUseSelecton = reader.ReadBoolean();
+                string cultureInfoName = reader.ReadString();
+                List<double> rexDiams = new List<double>();
+                num = ReadCount(reader);
                 if (num > 0)
                 {
                     for (int n = 0; n < num; n++)
                     {
-                        this.REXdiams.Add(reader.ReadDouble());
+                        rexDiams.Add(reader.ReadDouble());
                     }
                 }
-                this.ROBOTdiams.Clear();
-                num = reader.ReadInt32();
+                List<double> robotDiams = new List<double>();
+                num = ReadCount(reader);
                 if (num > 0)
                 {
                     for (int num5 = 0; num5 < num; num5++)
                     {
-                        this.ROBOTdiams.Add(reader.ReadDouble());
+                        robotDiams.Add(reader.ReadDouble());
                     }
                 }
+
+                // The record is complete; from here on nothing depends on the stream.
+                this.ReinfCode = reinfCode;
+                ReplaceItems(ref this.Levels, levels);
+                ReplaceItems(ref this.Indexes, indexes);
+                ReplaceItems(ref this.ElementNames, elementNames);
+                ReplaceItems(ref this.ElementIDs, elementIDs);
+                this.IsLongSteelRibbed = isLongSteelRibbed;
+                this.LongSteelName = longSteelName;
+                this.LongSteelStrength = longSteelStrength;
+                this.IsTranSteelRibbed = isTranSteelRibbed;
+                this.TranSteelName = tranSteelName;
+                this.TranSteelStrength = tranSteelStrength;
+                this.FromRobot = fromRobot;
+                this.IsFreezed = isFreezed;
+                this.IsReinfObject = isReinfObject;
+                this.DontUseSelecton = dontUseSelecton;
+                this.CultureInfoName = cultureInfoName;
+                ReplaceItems(ref this.REXdiams, rexDiams);
+                ReplaceItems(ref this.ROBOTdiams, robotDiams);
                 return true;
             }
             catch
             {
-                // Any failure, such as a truncated stream, returns false, but fields read before
-                // the failure keep their new values, so the object may be partly updated.
+                // Any failure, such as a truncated stream or a negative count, returns false. No
+                // field has been set by then, so the object keeps its previous values.
                 return false;
             }
         }
@@ -121,7 +146,8 @@
         public bool Read(ref REXContext REXCtx)
         {
             // The key is the runtime type's full name, so a subclass instance reads its own entry.
-            // A missing entry returns false and leaves every field untouched.
+            // A missing entry, or a stream that cannot be decoded in full, returns false and
+            // leaves every field untouched.
             if (REXCtx.Extension.References.ContainsKey(base.GetType().FullName))
             {
                 // The stored value is cast to MemoryStream, so any other object stored under this
@@ -134,13 +160,38 @@
 
         /// <summary>
         /// The return values of both steps are ignored; a failed round trip leaves this instance
-        /// partly or wholly unchanged.
+        /// unchanged, because Read sets no field from an incomplete record.
         /// </summary>
         public void Set(REX.Common.Robot.RobotReinfSettings Data)
         {
             System.IO.MemoryStream stream = new System.IO.MemoryStream();
             Data.Write(ref stream);
             this.Read(ref stream);
+        }
+
+        private static int ReadCount(BinaryReader reader)
+        {
+            // A list never has a negative count, so one in the record means that it is damaged.
+            int count = reader.ReadInt32();
+            if (count < 0)
+            {
+                throw new IOException("Negative item count in the settings record.");
+            }
+            return count;
+        }
+
+        private static void ReplaceItems<T>(ref List<T> target, List<T> items)
+        {
+            // An existing list is refilled rather than swapped, so references to it stay valid.
+            if (target == null)
+            {
+                target = items;
+            }
+            else
+            {
+                target.Clear();
+                target.AddRange(items);
+            }
         }
 
         public bool Write(ref System.IO.MemoryStream Stream)
